The guild dungeon boss panel reads the boss's health and the player's used attempts once, when it is opened, and never looks at them again. If the base info changes while the panel stays open, the player keeps seeing old figures, although the battle button judges by the current ones. A fight can then be refused while the panel still shows health and attempts left. While the panel is open on the same boss, the remaining attempts, the health text and the health bar should follow the current base info. The name, description, power and rewards need not follow.

`InitData` is the only place that draws the attempts label, the health text and the health bar, and `Update` is empty. Whatever `GetNGAckPvebossBaseInfo()` holds when `InitData` runs is therefore what the panel shows until `InitData` runs again. The battle button works differently, since it checks health and attempts again at click time. The two can disagree as soon as the base info changes under an open panel, which is probably common for a boss that a whole guild fights.

Take a health of 500 out of 2000 when the panel opens. The health text reads "[b]500/2000". If the boss then dies, the present code leaves that text and the bar as they are, because nothing draws them again. With the new code, the next `Update` finds that `bosshp` is 0 while the last drawn value is 500 and draws the state again. The text becomes "[b]0/2000" and the bar is hidden by the branch that already handles zero health.

The attempts behave the same way. With a maximum of 3 and a `bosscount` of 2, the label ends in 1. If `bosscount` becomes 3 while the panel is open, the label still ends in 1 today, yet a click is refused because no attempts remain. After the change, the label ends in 0 on the next frame, so the player sees the reason before clicking.

The simplest idea would be to call `InitData` again on every change. That method also refills the reward cells through `SetPUIWrapContent` and writes `NowChoosId` on the proxy, and neither should happen just because the health fell. Refilling could also disturb the list while the player is scrolling it. I therefore separate the parts that change from the parts that don't, and put the former into a private `RefreshBossState`, which `InitData` calls at its end and `Update` calls when needed.

Another way would be for the window to tell the panel that new base info has arrived. That needs a change outside this class and depends on how the window handles the server's answer, which I would have to check first. Comparing three numbers per frame is cheap, and Unity does not call `Update` on an inactive object, so a hidden panel does no work. The labels are looked up and the strings formatted only when one of the values really differs.

To detect a change, I remember the last drawn `bosshp`, `oribosshp` and `bosscount`. I cast each of them to `long`, as the attempts calculation already does for `bosscount`, so the comparison does not depend on the exact integer type in the message. `RefreshBossState` records these values before it draws. The drawn label then uses the recorded count, and a steady state leads to no further drawing.

The boss id needs care. If the base info moves on to a different boss, its health must not appear under the name and rewards of the old one. `InitData` therefore stores the id it has drawn, and `Update` refreshes only while `bossid` still matches it. For another boss the panel stays as it was drawn, which is today's behaviour, and the next `InitData` draws it completely. I don't want to switch bosses under an open panel, because that would also change the choice stored in `NowChoosId`.

`Update` can run before `InitData` if the panel starts out active, so it returns while the window component is still unset. `InitData` stores the drawn id just before its first refresh. The refresh also assumes that the proxy keeps valid base info for as long as the panel is open. `InitData` already relies on that at opening, but `Update` now relies on it on every frame, so it is worth confirming that the proxy never clears the object in between.

The rewards are filled before `RefreshBossState` is called, so they now come ahead of the attempts and health in the drawing order. They use only the boss row, so their content does not depend on that order. The parse of the maximum moves along with the attempts label, which makes the comment at the battle button wrong where it points to `InitData`, so I correct it. `InitData` stays public with the same signature, and the window component that fetches this panel from "BossPanel" needs no change.

A test should open the panel at 500 of 2000 with one attempt left, change the base info and let a frame pass. The health text, the bar and the attempts label should match the new values, while the reward cells are not filled again. A second case should raise the health from 0 and expect the bar to come back. A third should change `bossid` along with the health and expect the panel to keep its drawn state. Finally, a frame before `InitData` should pass without an exception.

@@ -2,7 +2,8 @@
  * Shows the guild dungeon boss: name, description, the player's power, remaining attempts, a
  * health text and bar, and challenge rewards, drawn from the proxy's base info and the boss config
  * row. InitData hooks every collider under the panel to DealClickUIButton, looks up the boss row
- * by bossid and stores that id as the proxy's current choice before drawing. Reward cells are
+ * by bossid and stores that id as the proxy's current choice before drawing. While the panel is
+ * open, Update redraws attempts and health when the base info changes. Reward cells are
  * filled through InitItemData and SetPic. The battle button checks health and attempts again at
  * click time, then sets type 2 and opens the formation window.
  */
@@ -18,12 +19,27 @@
     /// be set before the wrap content fills cells.
     /// </summary>
     private SanGuo.DB.GuildDungeonBoss mbossdatadic ;
+
+    // Base info values as last drawn; Update compares them with the current ones.
+    private int mShownBossId = 0;
+    private long mShownBossHp = 0;
+    private long mShownOriBossHp = 0;
+    private long mShownBossCount = 0;
+
     private void Start()
     {
     }
 
     private void Update()
     {
+        if (mHRSceneLegionCheckpointWndComponent == null)
+            return;
+
+        var baseInfo = mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo();
+        // Another boss needs its own name and rewards, so only the boss drawn by InitData is followed.
+        if ((int)(baseInfo.bossid) == mShownBossId &&
+            ((long)(baseInfo.bosshp) != mShownBossHp || (long)(baseInfo.oribosshp) != mShownOriBossHp || (long)(baseInfo.bosscount) != mShownBossCount))
+            RefreshBossState();
     }
 
     public void InitData()
@@ -42,21 +58,42 @@
         mHRSceneLegionCheckpointWndComponent.proxy.NowChoosId = (int)(mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bossid);
 
         //数据配置 
+        PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        // Shows the player's own battlePower, not a value from the boss row.
+        PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/fightNun").text = string.Format("[b]{0}", playerProxy.playerBaseInfo.battlePower);
+
+        PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/Tips").text = Game.GetLanguageByKey(mbossdatadic.Name);
+        PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/Text").text = Game.GetLanguageByKey(mbossdatadic.FightDes);
+
+        //奖励
+        PUIWrapContent bossbag = PublicFunction.GetComponentByLocalPath<PUIWrapContent>(gameObject, "PanelShow/PanelShow/Items");
+        // One cell per ChallengeAwardShow entry; unlike the stage panel, cells are filled with no
+        // boss-level check.
+        PublicFunction.SetPUIWrapContent(bossbag, false, mbossdatadic.ChallengeAwardShow.Count, 4, DealClickUIButton,InitItemData);
+
+        mShownBossId = (int)(mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bossid);
+        RefreshBossState();
+    }
+
+    /// <summary>
+    /// Draws the remaining attempts, health text and health bar, and records the values drawn.
+    /// </summary>
+    private void RefreshBossState()
+    {
+        var baseInfo = mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo();
+        mShownBossHp = (long)(baseInfo.bosshp);
+        mShownOriBossHp = (long)(baseInfo.oribosshp);
+        mShownBossCount = (long)(baseInfo.bosscount);
+
         int maxbosscount = 0;
         // The maximum number of attempts is the Value of GuildBaseDic entry 113, parsed as an int;
         // if parsing fails, TryParse leaves 0.
         int.TryParse(SanGuo.DB.DBStore.instance.GuildBaseDic()[113].Value,out maxbosscount);
 
-        PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-        // Shows the player's own battlePower, not a value from the boss row.
-        PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/fightNun").text = string.Format("[b]{0}", playerProxy.playerBaseInfo.battlePower);
-
         // Remaining attempts are the maximum minus bosscount, worked out in long; with a maximum
         // of 3 and a bosscount of 1 the label ends in 2, and a count above the maximum shows a
         // negative number.
-        PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/LessTime").text = string.Format("[b]{0}{1}", Game.GetLanguageByKey("GuildDungeonTitle00002"),(maxbosscount - (long)(mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosscount)) );
-        PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/Tips").text = Game.GetLanguageByKey(mbossdatadic.Name);
-        PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/Text").text = Game.GetLanguageByKey(mbossdatadic.FightDes);
+        PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/LessTime").text = string.Format("[b]{0}{1}", Game.GetLanguageByKey("GuildDungeonTitle00002"),(maxbosscount - mShownBossCount) );
 
         // Current over original health, for example "[b]500/2000".
         PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/HP").text = string.Format("[b]{0}/{1}", mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosshp, mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().oribosshp);
@@ -84,13 +121,6 @@
             // Zero or negative health hides the bar entirely.
             HPSlider.gameObject.SetActive(false); 
         }
-
-
-        //奖励
-        PUIWrapContent bossbag = PublicFunction.GetComponentByLocalPath<PUIWrapContent>(gameObject, "PanelShow/PanelShow/Items");
-        // One cell per ChallengeAwardShow entry; unlike the stage panel, cells are filled with no
-        // boss-level check.
-        PublicFunction.SetPUIWrapContent(bossbag, false, mbossdatadic.ChallengeAwardShow.Count, 4, DealClickUIButton,InitItemData);
     }
 
 
@@ -169,7 +199,7 @@
 
 
             int maxbosscount = 0;
-            // Same parse as in InitData; remaining attempts of zero or fewer are refused, which
+            // Same parse as in RefreshBossState; remaining attempts of zero or fewer are refused, which
             // includes a failed parse that leaves the maximum at 0.
             int.TryParse(SanGuo.DB.DBStore.instance.GuildBaseDic()[113].Value, out maxbosscount);
 
